A box query on the quad tree always runs to the end. The callback has no way to say it has seen enough, so a caller that only needs to know whether anything lies in a box, or wants the first few annotations, still pays for every match and every intersecting node. Please let a caller end a box query from its callback, after which no further annotation is reported, and let it learn whether the query finished or was cut short. Existing box enumeration must keep reporting the same annotations in the same order.

The box query reports each match through AnnotationEnumDelegate, which returns void. The recursive EnumerateAnnotationsInBox calls enumFunc(pin) for every annotation inside the box, then goes into the north-east, north-west, south-east and south-west children in turn. Only two things end a branch: a node whose box does not intersect the query box, and a leaf. Nothing the callback does, short of throwing, can cut the walk short.

That suits a caller that really wants everything, as the clustering manager does when it gathers the annotations of a box with a lambda. It suits poorly a question such as "is there anything here" or "give me up to three". Such a caller can set a flag and ignore later calls, but the tree still tests all remaining annotations and descends into every intersecting child. The wasted work grows with the size of the box, and a box near the world bounds touches almost the whole tree.

Take a box with 500 matching annotations and a callback that only wants to know whether one exists. Under the present code the callback runs 500 times and the first call already held the answer. With a callback that can return false, the same question costs one call, and the nodes not yet reached are never looked at.

The natural signal is a boolean from the callback: true to go on, false to stop. I prefer this to a maximum count parameter, because a count serves only those two needs and cannot express a condition that depends on the annotations themselves. A caller that wants a limit can count in its own lambda in a line or two. Throwing an exception to break out would work today, but it is a poor way to express an ordinary outcome.

The new query gets its own name, VisitAnnotationsInBox, with its own delegate type, AnnotationVisitDelegate, rather than an overload of the existing one. An overload differing only in the delegate's return type is risky for lambdas. An expression lambda such as annotation => seen.Add(annotation) on a hash set fits both delegates, and C# prefers the one that returns a value. Such a caller would silently begin to stop at the first duplicate. A separate name leaves existing calls bound exactly where they are.

I do not want two copies of the walk. The pruning test, the containment test and the child order should exist once, so the recursive body becomes the visiting version, and the three-argument EnumerateAnnotationsInBox turns into a thin wrapper. It builds a callback that forwards to enumFunc and always returns true, so the walk never stops and the annotations arrive in the same order as now. The wrapper costs one closure per query and one extra delegate call per match, not one allocation per node, which seems a fair price for a single traversal.

The stop has to travel through the recursion. Returning from the node where the callback said no is not enough, because the parent would simply carry on with the next child. So the recursive method returns a boolean as well: true means the subtree was finished, false means the query was ended. The four child calls are joined with &&, whose short-circuit evaluation keeps the present order and skips the remaining children as soon as one gives false. That reliance on short-circuiting deserves a comment, since the line otherwise looks like plain arithmetic on results.

The two early exits need care. A pruned subtree has to return true, since nothing in it was cut short; returning false there would end the whole query at the first child outside the box. The leaf exit returns true for the same reason. Only the callback itself may produce a false.

A small case shows the whole path. Suppose the root holds A and B, its north-east child holds C, and all three are in the box. The present query calls back for A, B and C. If the visiting callback returns true for A and false for B, C is never reported and the caller gets false. If it returns true every time, it sees A, B and C in that order and gets true. An empty box gives true with no calls at all.

One result could surprise someone: if the callback returns false on what happens to be the last match, the query still returns false, although nothing was missed. Finding out whether more matches exist would mean continuing the search that the caller just asked to end. I define the result as whether the callback ended the query and say so in the doc comment. It is also worth stating that the order is that of the tree, so the first annotation reported is not the nearest to anything.

The existing public methods stay with their signatures, including the one that takes a starting node. The new recursive method can be private, because the root-level entry point covers the need and a starting node is a detail of the walk. The comment about iterating over a copy remains right, as a callback may still change the node's list. The file's opening comment, which says that queries check the annotations at every node they visit, needs a sentence on ending early.

Tests should pin down a stop at the first match, a stop inside a child with later siblings that also match, and a full run returning true. A box that misses the first child but hits a later one guards the pruning result. Finally, the existing enumeration and an always-true visit over the same tree should report identical sequences.

@@ -2,7 +2,8 @@
  * Spatial index over annotation coordinates whose root covers the whole world. Annotations are
  * inserted from the root downward, and box queries visit only nodes whose bounds intersect the
  * query box. A node fills to a fixed capacity before its children are used, so internal nodes hold
- * annotations too and queries check the annotations at every node they visit.
+ * annotations too and queries check the annotations at every node they visit. A visiting query can
+ * be ended by its callback, and then the remaining annotations and nodes are skipped.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         }
 
         public delegate void AnnotationEnumDelegate(IAnnotation annotation);
+
+        /// <summary>
+        /// Returns true to go on with the query and false to end it.
+        /// </summary>
+        public delegate bool AnnotationVisitDelegate(IAnnotation annotation);
 
         public bool InsertAnnotation(IAnnotation annotation)
         {
@@ -80,14 +86,47 @@
             this.EnumerateAnnotationsInBox(box, this.rootNode, enumFunc);
         }
 
+        /// <summary>
+        /// Reports the annotations in the box until visitFunc returns false. Annotations come in
+        /// tree order, so the first one reported is not the nearest to any particular point.
+        /// </summary>
+        /// <returns>
+        /// False when visitFunc ended the query, even if it did so on the last match; true when
+        /// the query ran to its end, which includes a box without annotations.
+        /// </returns>
+        public bool VisitAnnotationsInBox(BoundingBox box,
+                                          AnnotationVisitDelegate visitFunc)
+        {
+            return this.VisitAnnotationsInBox(box, this.rootNode, visitFunc);
+        }
+
         public void EnumerateAnnotationsInBox(BoundingBox box,
                                               QuadTreeNode withNode,
                                               AnnotationEnumDelegate enumFunc)
         {
-            // Prunes whole subtrees whose box does not touch the query box.
+            // Never asks to stop, so every annotation in the box is reported.
+            AnnotationVisitDelegate visitAll = annotation =>
+            {
+                enumFunc(annotation);
+                return true;
+            };
+
+            this.VisitAnnotationsInBox(box, withNode, visitAll);
+        }
+
+        /// <summary>
+        /// Walks the subtree under withNode. Returns false as soon as visitFunc does, so that the
+        /// callers up the recursion stop as well.
+        /// </summary>
+        private bool VisitAnnotationsInBox(BoundingBox box,
+                                           QuadTreeNode withNode,
+                                           AnnotationVisitDelegate visitFunc)
+        {
+            // Prunes whole subtrees whose box does not touch the query box. A pruned subtree
+            // counts as finished, so the query goes on with its siblings.
             if (!Utils.FBBoundingBoxIntersectsBoundingBox(withNode.BoundingBox, box))
             {
-                return;
+                return true;
             }
 
             // Iterating a copy means a callback that changes this node's list does not break the
@@ -98,7 +137,10 @@
             {
                 if (Utils.FBBoundingBoxContainsCoordinate(box, pin.Coordinate))
                 {
-                    enumFunc(pin);
+                    if (!visitFunc(pin))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -106,13 +148,14 @@
             // own annotations have been checked above.
             if (withNode.IsLeaf())
             {
-                return;
+                return true;
             }
 
-            this.EnumerateAnnotationsInBox(box, withNode.NorthEast, enumFunc);
-            this.EnumerateAnnotationsInBox(box, withNode.NorthWest, enumFunc);
-            this.EnumerateAnnotationsInBox(box, withNode.SouthEast, enumFunc);
-            this.EnumerateAnnotationsInBox(box, withNode.SouthWest, enumFunc);
+            // The short-circuit skips the remaining children once one of them ends the query.
+            return this.VisitAnnotationsInBox(box, withNode.NorthEast, visitFunc)
+                && this.VisitAnnotationsInBox(box, withNode.NorthWest, visitFunc)
+                && this.VisitAnnotationsInBox(box, withNode.SouthEast, visitFunc)
+                && this.VisitAnnotationsInBox(box, withNode.SouthWest, visitFunc);
         }
     }
 }
